Loading and inserting REASON rows is meant to work with whichever of the four columns the table schema contains, but it only holds together while TYPE is there. Without TYPE, the column list of a load or an insert begins with a stray comma, and the database is handed a malformed statement. The same column names and row conversion are also spelled out separately in each loader, so they can drift apart. Loads and inserts should be well formed for any non-empty subset of the columns, with the columns described once. With all four present, statements, parameters and loaded objects must stay as they are.

The three loaders and the insert all ask the same question for each column, whether _TableObjectSchema.Fields contains it, and then append a fixed piece of text. The piece for TYPE is "TYPE " and every later piece carries its own leading comma, such as ",CODE ". So the separator belongs to the column name and not to the position in the statement. That is correct only if TYPE is always the first column that gets written.

The checks themselves say that this is not guaranteed. TYPE is guarded by ContainsKey exactly like the other three, so the code claims to cope with a schema that lacks it. Take a schema holding only CODE, DESCRIPTION and GL_ACCOUNT_ID. The present select text is "SELECT ,CODE ,DESCRIPTION ,GL_ACCOUNT_ID FROM REASON ", which no SQL parser accepts. The guard avoids naming a missing column and then breaks the statement anyway.

The insert has the fault twice. For the same schema the name list opens as "INSERT INTO REASON ( ,CODE " and the value list as "VALUES ( , " followed by the CODE placeholder. A missing CODE, DESCRIPTION or GL_ACCOUNT_ID does no harm today, because its comma disappears along with it. Only the absence of the first column shows the problem, which makes it easy to overlook.

The smallest repair would be a flag or a separator variable in each of the four methods. I don't want that, because it adds more repeated code to places that already repeat each other. Load, LoadBy and LoadLike each list the columns for the select, and each then converts the same four columns from the reader with the same DBNull test. A column added to one and forgotten in another would give an object that is filled differently depending on which loader produced it.

So I keep one ordered list, ReasonColumns, holding TYPE, CODE, DESCRIPTION and GL_ACCOUNT_ID in the order used now. GetPresentColumns filters it by the schema and keeps the order. Everything that writes names or reads values works from that result, and the comma becomes a matter of joining whatever is left. The separator can no longer depend on one particular column being present.

I want the SQL text to stay identical in the ordinary case, since some providers cache plans by statement text and there is no reason to disturb that. Joining with " ," and putting one blank at the end gives "TYPE ,CODE ,DESCRIPTION ,GL_ACCOUNT_ID ", character for character what the separate appends give now. For the schema without TYPE the result is "CODE ,DESCRIPTION ,GL_ACCOUNT_ID ", so the select reads "SELECT CODE ,DESCRIPTION ,GL_ACCOUNT_ID FROM REASON ".

For the value list I keep a small loop with a separator that starts empty and becomes a comma after the first column. If the prefix is an at sign, the full schema still gives "VALUES (  @TYPE , @CODE , @DESCRIPTION , @GL_ACCOUNT_ID )", with the same double blank at the front as today. Without TYPE it gives "VALUES (  @CODE , @DESCRIPTION , @GL_ACCOUNT_ID )". The parameter is added in the same pass that writes its placeholder, so a provider that binds by position still sees matching order.

Reading a row moves into ReadRow, which builds the REASON, sets _DataElementState to Unchanged and then fills the columns. It has to go on assigning the backing fields and not the properties, because the setters of DESCRIPTION and GL_ACCOUNT_ID call NotifyChanged, and a freshly loaded object would probably end up marked as modified. SetColumnValue therefore writes to _TYPE, _CODE, _DESCRIPTION and _GL_ACCOUNT_ID directly. DBNull still becomes null, and any other value still goes through ConvertType to string.

I considered reflection for getting from a column name to its field, and decided against it. Two short switches, one for reading and one for writing, are plain, are checked by the compiler as far as the field names go, and cost nothing noticeable per row. Their default branch throws an ArgumentException. That can only happen if somebody extends ReasonColumns and forgets a switch, and then a loud failure is better than a column that silently stays null.

The loaders compute the present columns once, before the select is written, and pass the same array to ReadRow. That way the columns requested and the columns read cannot differ within one call. It also means the presence of the columns is worked out once per load instead of again for every row, and each value is fetched from the reader once instead of up to three times. This is a side benefit and not the motive.

The event behaviour must not move. In LoadBy and LoadLike the object still goes into the list before OnLoadEvent fires for it, and the reader is still open at that moment. Load still takes the first row and breaks out of the loop. Only the creation and filling of the object changes place, so handlers receive the same objects at the same moments.

One boundary remains. If none of the four columns is in the schema there is nothing to select or insert, and the statement stays invalid, as it is today. I don't invent a special result for it, since a REASON table with none of its columns most likely means that the schema failed to load, and hiding that would be worse. I also leave updating and deleting alone: being lenient about a missing key there could touch more rows than intended, and that is a separate decision.

Nothing changes for callers at compile time. The public signatures stay, the new members are all private, and REASON, which derives from this class and takes only a database in its constructor, is still created the same way. The private helpers can be called on a REASON instance from inside _REASON, because they are declared here. The list relies on System.Linq, which the file already imports, and I use arrays so that string.Join works on older framework versions too.

A test should capture the command text for two schemas. With all four columns the select and insert texts should match the present ones exactly, with the parameters in the order TYPE, CODE, DESCRIPTION, GL_ACCOUNT_ID. With TYPE removed, neither list may begin with a comma, and a loaded row should have TYPE null and the other values filled. A row with a DBNull DESCRIPTION should give null and still be in state Unchanged from each of the three loaders. How the conditions after the select behave without TYPE should be checked in the same run.

@@ -2,7 +2,9 @@
  * Maps rows of the REASON table, keyed by TYPE and CODE, onto an object with four string columns,
  * and builds every SQL statement at runtime. Each statement uses only the columns present in the
  * table schema that the constructor loads, and passes values through placeholders named after the
- * column. Load fetches one row by key and turns a null key into an IS NULL test. LoadBy and
+ * column. The loaders and the insert take their columns from one ordered list, so the separators
+ * fit whichever columns are present.
+ * Load fetches one row by key and turns a null key into an IS NULL test. LoadBy and
  * LoadLike return lists filtered by equality or LIKE on whichever properties are non-null.
  * SelectCount lets Save(bool) decide between insert and update, and the three _SQL*Row overrides
  * write one row inside a given transaction. Static events let outside code react to each load and
@@ -32,6 +34,16 @@
 		internal string _DESCRIPTION;
 		internal string _GL_ACCOUNT_ID;
 		/// <summary>
+		/// Every column this class maps, in the order used by SELECT and INSERT. A column added
+		/// here also needs a case in GetColumnValue and in SetColumnValue.
+		/// </summary>
+		private static readonly string[] ReasonColumns = {
+			"TYPE",
+			"CODE",
+			"DESCRIPTION",
+			"GL_ACCOUNT_ID"
+		};
+		/// <summary>
 		/// All five events are static, so one handler receives events from every instance; the
 		/// sender is the affected object, except for OnMultiLoadEvent, whose sender is the whole
 		/// result list.
@@ -174,6 +186,73 @@
 			return rowCount;
 		}
 		/// <summary>
+		/// Returns the mapped columns that the loaded schema contains, in ReasonColumns order.
+		/// </summary>
+		private string[] GetPresentColumns() {
+			return ReasonColumns.Where(column => _TableObjectSchema.Fields.ContainsKey(column)).ToArray();
+		}
+		/// <summary>
+		/// Writes the column names with separators only between them, so the list is valid
+		/// whichever column comes first. For example, CODE and DESCRIPTION give
+		/// CODE ,DESCRIPTION followed by one blank.
+		/// </summary>
+		private static string JoinColumns(string[] columns) {
+			return string.Join(" ,", columns) + " ";
+		}
+		private string GetColumnValue(string column) {
+			switch (column) {
+				case "TYPE":
+					return _TYPE;
+				case "CODE":
+					return _CODE;
+				case "DESCRIPTION":
+					return _DESCRIPTION;
+				case "GL_ACCOUNT_ID":
+					return _GL_ACCOUNT_ID;
+				default:
+					throw new ArgumentException("Unknown REASON column: " + column, "column");
+			}
+		}
+		/// <summary>
+		/// Assigns the backing field, not the property, so that filling a loaded object does not
+		/// call NotifyChanged.
+		/// </summary>
+		private void SetColumnValue(string column, string columnValue) {
+			switch (column) {
+				case "TYPE":
+					_TYPE = columnValue;
+					break;
+				case "CODE":
+					_CODE = columnValue;
+					break;
+				case "DESCRIPTION":
+					_DESCRIPTION = columnValue;
+					break;
+				case "GL_ACCOUNT_ID":
+					_GL_ACCOUNT_ID = columnValue;
+					break;
+				default:
+					throw new ArgumentException("Unknown REASON column: " + column, "column");
+			}
+		}
+		/// <summary>
+		/// Builds a REASON from the current row of the reader. Each given column maps DBNull to
+		/// null and any other value through ConvertType to string; the state is Unchanged, so the
+		/// loaded object starts unmodified.
+		/// </summary>
+		private REASON ReadRow(IDataReader dr, string[] columns) {
+			REASON objREASON = new REASON(Database);
+			objREASON._DataElementState = DataRowState.Unchanged;
+			foreach (string column in columns) {
+				object dbValue = dr[column];
+				if (dbValue == DBNull.Value)
+					objREASON.SetColumnValue(column, null);
+				else
+					objREASON.SetColumnValue(column, (string)ConvertType(dbValue, dbValue.GetType(), typeof(string)));
+			}
+			return objREASON;
+		}
+		/// <summary>
 		/// Uses only the first matching row, since the loop breaks after one. When nothing matches,
 		/// the result is the fresh REASON built first, holding only the requested keys and never
 		/// marked Unchanged here. The method never returns null, so a miss cannot be detected that
@@ -185,16 +264,10 @@
 			_obj.TYPE = type_;
 			_obj.CODE = code_;
 			IDbCommand cmdSel = CreateNewCommand;
+			string[] columns = GetPresentColumns();
 			StringBuilder sbCols = new StringBuilder();
 			sbCols.Append("SELECT ");
-			if (_TableObjectSchema.Fields.ContainsKey("TYPE"))
-				sbCols.Append("TYPE ");
-			if (_TableObjectSchema.Fields.ContainsKey("CODE"))
-				sbCols.Append(",CODE ");
-			if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-				sbCols.Append(",DESCRIPTION ");
-			if (_TableObjectSchema.Fields.ContainsKey("GL_ACCOUNT_ID"))
-				sbCols.Append(",GL_ACCOUNT_ID ");
+			sbCols.Append(JoinColumns(columns));
 			sbCols.Append("FROM REASON ");
 
 			FieldObjectDefinition field;
@@ -226,32 +299,7 @@
 			cmdSel.CommandText = sbCols.ToString();
 			using (IDataReader dr = cmdSel.ExecuteReader()) {
 				while (dr.Read()) {
-					REASON objREASON = new REASON(Database);
-					objREASON._DataElementState = DataRowState.Unchanged;
-					// Each column present in the schema maps DBNull to null and any other value
-					// through ConvertType to string; the state is set to Unchanged first, so the
-					// loaded object starts unmodified.
-					if (_TableObjectSchema.Fields.ContainsKey("TYPE"))
-						if (dr["TYPE"] == DBNull.Value)
-							objREASON._TYPE = null;
-						else
-							objREASON._TYPE = (string)ConvertType(dr["TYPE"], dr["TYPE"].GetType(), typeof(string));
-					if (_TableObjectSchema.Fields.ContainsKey("CODE"))
-						if (dr["CODE"] == DBNull.Value)
-							objREASON._CODE = null;
-						else
-							objREASON._CODE = (string)ConvertType(dr["CODE"], dr["CODE"].GetType(), typeof(string));
-					if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-						if (dr["DESCRIPTION"] == DBNull.Value)
-							objREASON._DESCRIPTION = null;
-						else
-							objREASON._DESCRIPTION = (string)ConvertType(dr["DESCRIPTION"], dr["DESCRIPTION"].GetType(), typeof(string));
-					if (_TableObjectSchema.Fields.ContainsKey("GL_ACCOUNT_ID"))
-						if (dr["GL_ACCOUNT_ID"] == DBNull.Value)
-							objREASON._GL_ACCOUNT_ID = null;
-						else
-							objREASON._GL_ACCOUNT_ID = (string)ConvertType(dr["GL_ACCOUNT_ID"], dr["GL_ACCOUNT_ID"].GetType(), typeof(string));
-					_obj = objREASON;
+					_obj = ReadRow(dr, columns);
 					break;
 				}
 				dr.Close();
@@ -285,16 +333,10 @@
 			IDbCommand cmdSel = CreateNewCommand;
 			List<REASON> list = new List<REASON>();
 			//  Select clause
+			string[] columns = GetPresentColumns();
 			StringBuilder sbCols = new StringBuilder();
 			sbCols.Append("SELECT ");
-			if (_TableObjectSchema.Fields.ContainsKey("TYPE"))
-				sbCols.Append("TYPE ");
-			if (_TableObjectSchema.Fields.ContainsKey("CODE"))
-				sbCols.Append(",CODE ");
-			if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-				sbCols.Append(",DESCRIPTION ");
-			if (_TableObjectSchema.Fields.ContainsKey("GL_ACCOUNT_ID"))
-				sbCols.Append(",GL_ACCOUNT_ID ");
+			sbCols.Append(JoinColumns(columns));
 			sbCols.Append("FROM REASON ");
 			//  Where clause
 			FieldObjectDefinition field;
@@ -356,28 +398,7 @@
 			cmdSel.CommandText = sbCols.ToString();
 			using (IDataReader dr = cmdSel.ExecuteReader()) {
 				while (dr.Read()) {
-					REASON objREASON = new REASON(Database);
-					objREASON._DataElementState = DataRowState.Unchanged;
-					if (_TableObjectSchema.Fields.ContainsKey("TYPE"))
-						if (dr["TYPE"] == DBNull.Value)
-							objREASON._TYPE = null;
-						else
-							objREASON._TYPE = (string)ConvertType(dr["TYPE"], dr["TYPE"].GetType(), typeof(string));
-					if (_TableObjectSchema.Fields.ContainsKey("CODE"))
-						if (dr["CODE"] == DBNull.Value)
-							objREASON._CODE = null;
-						else
-							objREASON._CODE = (string)ConvertType(dr["CODE"], dr["CODE"].GetType(), typeof(string));
-					if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-						if (dr["DESCRIPTION"] == DBNull.Value)
-							objREASON._DESCRIPTION = null;
-						else
-							objREASON._DESCRIPTION = (string)ConvertType(dr["DESCRIPTION"], dr["DESCRIPTION"].GetType(), typeof(string));
-					if (_TableObjectSchema.Fields.ContainsKey("GL_ACCOUNT_ID"))
-						if (dr["GL_ACCOUNT_ID"] == DBNull.Value)
-							objREASON._GL_ACCOUNT_ID = null;
-						else
-							objREASON._GL_ACCOUNT_ID = (string)ConvertType(dr["GL_ACCOUNT_ID"], dr["GL_ACCOUNT_ID"].GetType(), typeof(string));
+					REASON objREASON = ReadRow(dr, columns);
 					// OnLoadEvent fires for each row as it is added, while the reader is still
 					// open; OnMultiLoadEvent fires once with the complete list after the reader
 					// and command are done.
@@ -408,16 +429,10 @@
 			IDbCommand cmdSel = CreateNewCommand;
 			List<REASON> list = new List<REASON>();
 			//  Select clause
+			string[] columns = GetPresentColumns();
 			StringBuilder sbCols = new StringBuilder();
 			sbCols.Append("SELECT ");
-			if (_TableObjectSchema.Fields.ContainsKey("TYPE"))
-				sbCols.Append("TYPE ");
-			if (_TableObjectSchema.Fields.ContainsKey("CODE"))
-				sbCols.Append(",CODE ");
-			if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-				sbCols.Append(",DESCRIPTION ");
-			if (_TableObjectSchema.Fields.ContainsKey("GL_ACCOUNT_ID"))
-				sbCols.Append(",GL_ACCOUNT_ID ");
+			sbCols.Append(JoinColumns(columns));
 			sbCols.Append("FROM REASON ");
 			//  Where clause
 			FieldObjectDefinition field;
@@ -476,28 +491,7 @@
 			cmdSel.CommandText = sbCols.ToString();
 			using (IDataReader dr = cmdSel.ExecuteReader()) {
 				while (dr.Read()) {
-					REASON objREASON = new REASON(Database);
-					objREASON._DataElementState = DataRowState.Unchanged;
-					if (_TableObjectSchema.Fields.ContainsKey("TYPE"))
-						if (dr["TYPE"] == DBNull.Value)
-							objREASON._TYPE = null;
-						else
-							objREASON._TYPE = (string)ConvertType(dr["TYPE"], dr["TYPE"].GetType(), typeof(string));
-					if (_TableObjectSchema.Fields.ContainsKey("CODE"))
-						if (dr["CODE"] == DBNull.Value)
-							objREASON._CODE = null;
-						else
-							objREASON._CODE = (string)ConvertType(dr["CODE"], dr["CODE"].GetType(), typeof(string));
-					if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-						if (dr["DESCRIPTION"] == DBNull.Value)
-							objREASON._DESCRIPTION = null;
-						else
-							objREASON._DESCRIPTION = (string)ConvertType(dr["DESCRIPTION"], dr["DESCRIPTION"].GetType(), typeof(string));
-					if (_TableObjectSchema.Fields.ContainsKey("GL_ACCOUNT_ID"))
-						if (dr["GL_ACCOUNT_ID"] == DBNull.Value)
-							objREASON._GL_ACCOUNT_ID = null;
-						else
-							objREASON._GL_ACCOUNT_ID = (string)ConvertType(dr["GL_ACCOUNT_ID"], dr["GL_ACCOUNT_ID"].GetType(), typeof(string));
+					REASON objREASON = ReadRow(dr, columns);
 					list.Add(objREASON);
 					if (OnLoadEvent != null)
 						OnLoadEvent(objREASON, new System.EventArgs());
@@ -598,41 +592,19 @@
 			Database.Transaction = tx;
 			IDbCommand cmdInsert = CreateNewCommand;
 			StringBuilder sbCols = new StringBuilder();
+			string[] columns = GetPresentColumns();
 			sbCols.Append("INSERT INTO REASON ( ");
-			if (_TableObjectSchema.Fields.ContainsKey("TYPE"))
-				sbCols.Append("TYPE ");
-			if (_TableObjectSchema.Fields.ContainsKey("CODE"))
-				sbCols.Append(",CODE ");
-			if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-				sbCols.Append(",DESCRIPTION ");
-			if (_TableObjectSchema.Fields.ContainsKey("GL_ACCOUNT_ID"))
-				sbCols.Append(",GL_ACCOUNT_ID ");
+			sbCols.Append(JoinColumns(columns));
 			sbCols.Append(") ");
 			sbCols.Append("VALUES ( ");
-			FieldObjectDefinition field;
-			if (_TableObjectSchema.Fields.ContainsKey("TYPE")) {
-				field = _TableObjectSchema.Fields["TYPE"];
-				sbCols.AppendFormat(" {0}TYPE ", ParameterPrefix);
+			// The separator stays empty until the first placeholder has been written.
+			string separator = string.Empty;
+			foreach (string column in columns) {
+				FieldObjectDefinition field = _TableObjectSchema.Fields[column];
+				sbCols.AppendFormat("{0} {1}{2} ", separator, ParameterPrefix, column);
 				cmdInsert.Parameters.Add(GetParameter(field,
-					_TYPE));
-			}
-			if (_TableObjectSchema.Fields.ContainsKey("CODE")) {
-				field = _TableObjectSchema.Fields["CODE"];
-				sbCols.AppendFormat(", {0}CODE ", ParameterPrefix);
-				cmdInsert.Parameters.Add(GetParameter(field,
-					_CODE));
-			}
-			if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) {
-				field = _TableObjectSchema.Fields["DESCRIPTION"];
-				sbCols.AppendFormat(", {0}DESCRIPTION ", ParameterPrefix);
-				cmdInsert.Parameters.Add(GetParameter(field,
-					_DESCRIPTION));
-			}
-			if (_TableObjectSchema.Fields.ContainsKey("GL_ACCOUNT_ID")) {
-				field = _TableObjectSchema.Fields["GL_ACCOUNT_ID"];
-				sbCols.AppendFormat(", {0}GL_ACCOUNT_ID ", ParameterPrefix);
-				cmdInsert.Parameters.Add(GetParameter(field,
-					_GL_ACCOUNT_ID));
+					GetColumnValue(column)));
+				separator = ",";
 			}
 			sbCols.Append(")");
 			cmdInsert.CommandText = sbCols.ToString();
